Follow-up and side reports in scenario events pick their type at random each time, with no regard for what has already come. The two earthquake scenarios drop five reports from four types, so a quake can easily bring the same report several times running while another type never shows up. The consequences of the disaster then feel monotonous. Scenario events should vary the types: every available type turns up once before any is repeated, and the same type does not come twice in a row while another is still due. Number, timing and spawn chance of the reports stay as they are.

Three places choose a report type for a scenario event, and all of them do it the same way: one independent `Random.Range` over an array of IDs. `checkEventSpawn` indexes `eventsTypes` for side reports, the `earthquake` coroutine indexes `eventsTypes` inside its loop of five, and `ScenarioEventSF` indexes a local `repIDs` array that it builds again for each report. None of them remembers what was picked before, so repeats are left wholly to chance.

With five draws from four types that chance is poor. The probability that all four types appear is 240 out of 1024, about 23 percent. The probability that at least one type follows itself directly is 1 minus (3/4) to the fourth power, about 68 percent. So most quakes miss at least one of their four consequences, and most show an immediate repeat. For a short scripted burst meant to show what an earthquake does, that is the opposite of what the list of types is there for.

The natural remedy is to draw in rounds. A round starts with all entries of `eventsTypes`, each draw takes one entry out, and the round refills when nothing is left. That keeps the choice random but guarantees coverage. Rounds alone leave one gap at the seam: the last draw of one round and the first of the next can be the same type. I therefore also remember the last type drawn and leave it out of the candidates whenever something else is still available.

A lighter alternative is only to forbid the type that has just come. That stops direct repeats, but five reports could still alternate between two types and never show the other two. Another is to shuffle the array once and walk through it, but that either reorders a public array that subclasses fill, or needs a copy and an index, which is the same amount of state as a list of remaining entries. Drawing from a list is simpler to follow, and it never alters `eventsTypes` itself.

The state belongs in the base class, since `checkEventSpawn` lives there and the quake classes inherit from it. It is per instance, so hosts that share one scenario object also share a round; the concert event, for instance, runs `spawnAround` on its report, and the big fire event calls `checkEventSpawn` directly. Sharing is what I want, because the player sees one event and not separate hosts. The fields are private and the drawing method is protected, so nothing outside the scenario classes has to know about them.

`ScenarioEventSF` is the odd one out, as it does not use `eventsTypes` at all. I move its four IDs into the constructor, in the same order, and let it draw like the others. Its `toStart` and `spawnevent` handling stays untouched, so the reports still arrive one gameplay second apart. The literal upper bound of 4 disappears with the local array, and the number of types then follows from the array itself.

Take the rolls 2, 2, 0, 2, 1 in the present lines. They give rep_trapped, rep_trapped, rep_collhouse, rep_trapped, rep_water, and rep_roaddamage never comes. Under the new lines a first roll of 2 gives rep_trapped and leaves rep_collhouse, rep_water and rep_roaddamage. A roll of 2 among those gives rep_roaddamage, a roll of 0 gives rep_collhouse, and rep_water is the only entry left. The round then refills, rep_water is held back because it has just come, and a roll of 1 among the other three gives rep_trapped. All four types appear and none follows itself.

The remark beside `eventsTypes` says that IDs may also be added dynamically. Growing an array means assigning a new one, so I keep a reference to the array the round was filled from and start a fresh round when it differs. Otherwise a newly added type would wait until the old round ran out, and a withdrawn type could still be drawn. Overwriting an entry in place is only picked up at the next refill, which I accept and state in the comment. If a subclass assigns a new array before every check, rounds never complete, but the last type is still held back.

A single-entry array must keep working: the only entry is then also the last type drawn, the candidate list is empty, and the draw falls back to whatever remains in the round. An ID listed twice, probably as a way of weighting it, keeps its share, because `Remove` takes out one entry at a time. An empty array still throws once a draw is attempted, as it does today. In `checkEventSpawn` the draw stays behind the `spawnChance` test, so a failed check uses up nothing from the round.

A test should pin down that four draws from four distinct types return each exactly once, and that a long run of draws never has two equal neighbours. It should also cover a single type being returned every time, an array with a duplicated ID giving it two draws per round, and a replaced array taking effect on the very next draw. These can run on a small subclass that exposes the draw, without any duty running. The comment on `eventsTypes` speaks of a uniform pick, so it has to change along with the behaviour.

@@ -59,10 +59,24 @@
 		/// </summary>
 		public List<PoliceSquad> supportSquads = new List<PoliceSquad>();
 		/// <summary>
-		/// checkEventSpawn and earthquake pick one ID from this array uniformly, so it has to hold
-		/// at least one ID when they run.
+		/// Report type IDs that drawEventType hands out in rounds, for checkEventSpawn and the
+		/// earthquake events. It has to hold at least one ID when they run; an ID listed twice
+		/// comes twice per round.
 		/// </summary>
 		public string[] eventsTypes; //report types IDs may be also added dynamically
+		/// <summary>
+		/// Entries of eventsTypes that have not been drawn yet in the current round.
+		/// </summary>
+		private readonly List<string> undrawnTypes = new List<string>();
+		/// <summary>
+		/// The array the current round was filled from, so that assigning another array to
+		/// eventsTypes starts a new round.
+		/// </summary>
+		private string[] roundSource;
+		/// <summary>
+		/// The ID drawn most recently; null before the first draw.
+		/// </summary>
+		private string lastDrawnType;
 
 		/// <summary>
 		/// Base version does nothing; subclasses override it to run their countdown and start the
@@ -109,11 +123,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a random report type ID from eventsTypes. Every entry comes up once before any
+		/// is repeated, and the same ID is not drawn twice in a row while another one is left.
+		/// </summary>
+		/// <returns>The report type ID.</returns>
+		protected string drawEventType(){
+			// An entry overwritten in place is only noticed at the next refill; a newly assigned
+			// array is noticed at once.
+			if(undrawnTypes.Count == 0 || roundSource != eventsTypes){
+				undrawnTypes.Clear();
+				undrawnTypes.AddRange(eventsTypes);
+				roundSource = eventsTypes;
+			}
+			// Matters mostly right after a refill, when the last ID of the previous round is
+			// available again.
+			List<string> candidates = undrawnTypes.FindAll(x => x != lastDrawnType);
+			if(candidates.Count == 0){
+				candidates = undrawnTypes;
+			}
+			lastDrawnType = candidates[UnityEngine.Random.Range (0, candidates.Count)];
+			undrawnTypes.Remove(lastDrawnType);
+			return lastDrawnType;
+		}
+
 		public void checkEventSpawn(ReportInstance hostingEvent){
 			// Random.value lies in 0 to 1, so the returned chance acts as a probability; the base
 			// spawnChance of 0 never spawns.
 			if(spawnChance(hostingEvent, hostingEvent.eventScene.getSquads().ToArray()) > UnityEngine.Random.value){
-				ReportInstance sideReport = Singleton<GameManager>.instance.reportGenerator.newReportByID(eventsTypes[UnityEngine.Random.Range (0, eventsTypes.Length)]);
+				ReportInstance sideReport = Singleton<GameManager>.instance.reportGenerator.newReportByID(drawEventType());
 				// The side report must be placed before addReport, because addReport returns the
 				// ReportBase whose position is then adjusted.
 				sideReport.randomizeLocationNearSimple(hostingEvent, hostingEvent.eventScene.reportBase, 0.008f);
@@ -317,6 +355,7 @@
 	{
 		public ScenarioEventSF(){
 			duties.Add(2);
+			eventsTypes = new string[]{"rep_collhouse", "rep_water", "rep_trapped", "rep_roaddamage"};
 			toStart = 10f; 
 		}
 
@@ -371,12 +410,12 @@
 			if(!roll){
 				toStart -= Singleton<GameManager>.instance.getGameTimeDelta();
 				// After the first 8 seconds toStart is reset to 1, so the five reports (spawnevent
-				// 5 down to 0) arrive one gameplay second apart.
+				// 5 down to 0) arrive one gameplay second apart. drawEventType makes sure that
+				// each of the four types is among them.
 				if(toStart < 0 && spawnevent > 0){
 					toStart = 1f;
 					spawnevent--;
-					string[] repIDs = new string[]{"rep_collhouse", "rep_water", "rep_trapped", "rep_roaddamage"};
-					Singleton<GameManager>.instance.addReportByID(repIDs[UnityEngine.Random.Range (0, 4)]);
+					Singleton<GameManager>.instance.addReportByID(drawEventType());
 				}
 				// Subtracted on every iterate after the quake, for the rest of the duty, even
 				// after the five reports are done.
@@ -537,10 +576,10 @@
             Singleton<GameManager>.instance.reportGenerator.updatePopularity();//calculations of number of reports per minute
             yield return ScenarioEvent.waitByGameplayTime(8f);
             // Five reports from eventsTypes, one gameplay second apart, starting 8 seconds after
-            // the shake.
+            // the shake. drawEventType makes sure that each of the four types is among them.
             for (int wawe = 0; wawe < 5; wawe++)
             {
-                Singleton<GameManager>.instance.addReportByID(eventsTypes[UnityEngine.Random.Range(0, eventsTypes.Length)]);
+                Singleton<GameManager>.instance.addReportByID(drawEventType());
                 yield return ScenarioEvent.waitByGameplayTime(1f);
             }
             // Unlike ScenarioEventSF, this subtracts a single frame's delta once, not on every
